Floors shorter than the default 16 rows break. Trap rows are fixed at the 6th, 9th and 12th walked rows whatever floorLength is, so a trap can land on the clear rows at either end or index past the floor. Very short floors also crash when the portal row is picked. Only as many traps as fit should be placed.

In CreateFloor the trap slots are walked rows 5, 8 and 11, and a crusher also takes the row after its slot. How many traps a floor gets depends only on h (Mathf.Min(1 + h / 3, 3)) and never on floorLength. freeRows, by contrast, runs from 4 to floorLength - 3. For 16 rows the slots fit. floorLength is a public field, though, and on shorter floors the slots run past the rows meant for traps. Take floorLength 12 and h = 6: three traps at 5, 8 and 11. On an even floor, walked row 11 is the last row, where the robot leaves. On an odd floor, RowAt(11) is 0, the row the robot leaves. If that third trap is a crusher on an even floor, CreateTrap reads rows[12] and throws. With floorLength 10 and h = 3, the second trap sits on walked row 8, one of the two rows the class promises to keep clear.

The fix belongs in the loop that picks traps. There each slot's last row (slot + 1 for a crusher) is checked against floorLength - 2, and the loop stops at the first trap that would reach the clear rows. After that, traps.Count matches the slots that were placed, and the later CreateTrap loop still calls them by index as 5 + t * 3. I draw the trap type before the check, so the sequence of random draws for a 16-row floor is exactly what it is now. Default floors therefore get the same traps. I could clamp inside CreateTrap instead, but by then the rows are already gone from freeRows, and that would leave gaps in the layout.

With floorLength 6 or less, freeRows is empty, and freeRows[Random.Range(0, 0)] throws. So the portal row is picked only when a free row is left, and otherwise stays -1. A 16-row floor always has free rows, so the portal behaves as it does now. The doc comment of CreateFloor promises "up to 3" traps and needs to state the new limit.

Tests should pin these cases: floorLength 16 gives the same layout for the same seed, floorLength 12 with h = 6 gets at most two traps and every trap row stays below 10, and floorLength 6 builds a floor with no traps and no portal.

@@ -127,8 +127,8 @@
 
 	/// <summary>
 	/// Builds floor h: the sign TutorialController chooses on its 3rd and 4th rows, traps from floor 1 on (one
-	/// more every 3 floors, up to 3), a battery when the map gives the floor game time, and coins. The two
-	/// rows at each end stay clear, as the robot arrives and leaves there.
+	/// more every 3 floors, up to 3, as many as fit before the clear rows), a battery when the map gives the
+	/// floor game time, and coins. The two rows at each end stay clear, as the robot arrives and leaves there.
 	/// </summary>
 	public void CreateFloor(int h)
 	{
@@ -163,13 +163,19 @@
 			for (int t = 0; t < Mathf.Min(1 + h / 3, 3); t++)
 			{
 				TrapType type = trapTypes[Random.Range(0, trapTypes.Count)];
+				int trapRow = 5 + t * 3;
+				// Short floors take fewer traps: none may reach the two clear rows at the far end.
+				int lastRow = type == TrapType.Aplastadora ? trapRow + 1 : trapRow;
+				if (lastRow >= floorLength - 2)
+					break;
 				traps.Add(type);
-				freeRows.Remove(5 + t * 3);
+				freeRows.Remove(trapRow);
 				if (type == TrapType.Aplastadora)
-					freeRows.Remove(6 + t * 3);
+					freeRows.Remove(trapRow + 1);
 			}
 			// One row of portal cubes: the water sounds near it.
-			portalRow = freeRows[Random.Range(0, freeRows.Count)];
+			if (freeRows.Count > 0)
+				portalRow = freeRows[Random.Range(0, freeRows.Count)];
 		}
 
 		for (int r = 0; r < floorLength; r++)
